The form tests share one settings file in the working directory and leave it behind. The failed-restore test deletes it only when every assertion passes. The closing test never deletes the file that closing writes. A saved file can therefore change what a later test sees, and a failing test can leave its timer running.

Some checks are also weaker than their comments claim. A missing step fails with a bare NullReferenceException. A duplicate control name is accepted. Nobody checks that the error box appeared or that closing wrote the file. A short manual throws instead of failing. Each test should start clean, and these checks should be real.

The tests in this class read and write the settings file that the form uses, Config.config in the working directory. The failed-restore test writes that file with an out-of-range FinalPageUpDown. It calls File.Delete("Config.config") only as its last statement, after the using block around the form. If any assertion before that throws, or if Show throws, the delete never runs. The next test that builds an ISPForm then starts up against a page value of 300 instead of the designer defaults. The closing test is worse: form.Close() writes the settings on purpose, and nothing removes them. Every test that runs after it in the same directory sees a baud rate of 115200, a time of 3 and write enabled. The results depend on test order, and that is the real weakness here.

xUnit builds a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. That gives me a per-test setup and teardown without a fixture class. In the constructor I read any existing Config.config into a byte array and delete it, so each test starts from a known state with no saved settings. In Dispose I delete whatever the test left behind and write the saved bytes back. Putting a developer's own settings file back matters, because the working directory is probably the build output that the program also runs from. I keep the file name in a single ConfigPath constant so the literal is no longer spread across tests.

I considered a try/finally inside each test that touches the file. That puts the same cleanup in two tests and forgets any test added later. It also misses the first test and the About test, which probably create forms through Device.OpenForm and may save on dispose. The class-level hook covers every test, including ones that never mention the file. Once it exists, the trailing File.Delete in the failed-restore test is redundant and goes, with a comment in its place saying that Dispose removes the file.

The same test leaves a second resource hanging. The dismiss timer is started before Show and stopped right after it. If Show throws, Stop never runs, the timer is never disposed, and it goes on closing modal forms for whatever runs next on that thread. I wrap the form block in try/finally, with Stop and Dispose in the finally. The Stop inside the block stays, so the timer still covers only the Show call, as the existing comment describes.

That test's first comment says the timer "Closes the error box that the failed value shows". Yet nothing checks that a box was ever shown. If restoring the bad value were silently ignored, the timer would have nothing to close, Show would return, and the test would pass anyway. I add a counter that the tick handler bumps for every form it closes, and assert after Show that it is above zero. Show blocks while the modal box is open, and the timer ticks through that box's message loop, so by the time Show returns the counter already reflects the close. Boxes are counted inside the loop over the ToList snapshot, so closing one while counting is safe. This sharpens the test to match what its comments already claim.

The closing test says in its comment that Close "is what saves the settings". It then only checks values on a new form. Those values could come from some other source. Now that the constructor guarantees no Config.config exists when the test starts, a File.Exists(ConfigPath) assertion right after form.Close() proves that closing wrote the file. Before the constructor change this check would have meant little, because an earlier test could have left the file in place.

In the step-list test, the comment openly says that a missing method makes step null and the ReturnType check throws NullReferenceException. That failure is legal but useless, since it does not say which of the nine steps is missing. I add Assert.True(step != null, ...) with the node name in the message, and I update the comment to match. The control check has the same problem. node.Attributes["Control"] is null when the attribute is missing, which again gives a NullReferenceException. Find(...)[0] throws IndexOutOfRangeException when nothing is found. Both get explicit asserts with messages.

I also tighten the control lookup. Today [0] accepts any number of matches, so two controls with the same name anywhere in the tree would pass as long as the first is a ButtonBase. Function probably acts on the control by that name, so an ambiguous name is a real fault. Assert.Single(found) requires exactly one match. Assert.IsAssignableFrom<ButtonBase> then replaces the is check with the same meaning and a clearer failure message. The expected name sequences and the bool return type check stay exactly as they are.

The manual test reads the whole PDF with File.ReadAllText and takes Substring(0, 4). That text read decodes the binary file as text, and a file shorter than four characters makes Substring throw ArgumentOutOfRangeException instead of failing the assertion. ReadAllText also detects and skips a byte-order mark, so a file that starts with a BOM and then %PDF passes today even though it is not a valid PDF header. I switch to File.ReadAllBytes and decode at most the first four bytes as ASCII. Math.Min(4, content.Length) keeps the call in range.

Take two examples for the manual test. With a normal manual whose first bytes are 25 50 44 46, the old code yields "%PDF" and passes, and the new code decodes "%PDF" and passes too. With a two-byte file holding "%P", the old code throws from Substring, while the new code decodes "%P" and fails the equality with a message that shows both strings. A file whose bytes begin EF BB BF followed by "%PDF" passes today but fails under the new check, which is the intended sharpening.

For the settings, suppose a developer's Config.config holds some saved baud rate when the suite starts. Today the first test to run probably starts up with that value, and after the closing test the file holds 115200 for good. Under the new lines the constructor moves the developer's bytes aside, each test sees no file or only the file it wrote, and Dispose puts the original bytes back after every test. The directory ends as it began.

The new code needs two imports. System is needed for IDisposable and Math, and System.Text for Encoding. Adding System does not make Timer ambiguous. That namespace defines no Timer type itself, and the Timer variants live in System.Threading and System.Timers, which I do not import, so Timer still means the Windows Forms one. Naming the local array's type Control beside a variable named control is fine in C#. The header comment describes what the class checks, so I update it. It now mentions the per-test settings isolation, the error box the failed restore must show, the file that closing must write, and the PDF signature of the manual.

One thing to keep in mind is that Device probably does not depend on a saved Config.config. If it did, deleting the file in the constructor would change what Device.OpenForm produces, and that still has to be checked. The tests in this class also run sequentially, since xUnit runs a class's tests one after another. Other test classes that also use the working directory could still touch the file in parallel, so the isolation only holds within this class.

@@ -1,21 +1,55 @@
 /*
- * Checks the form apart from any flashing. Startup must load the write and read step lists, and
- * each step must name a parameterless bool method of Function and a button-type control. Startup
- * must still load those lists when a saved value fails to restore. Closing must save settings that
- * a new form restores. The About box must show the caption and the version, and exactly one manual
- * PDF must sit beside the binaries.
+ * Checks the form apart from any flashing. Each test starts without a saved Config.config, and
+ * whatever Config.config stood in the working directory before is put back afterwards, so no test
+ * sees settings that another one saved. Startup must load the write and read step lists, and each
+ * step must name a parameterless bool method of Function and exactly one button-type control.
+ * Startup must show an error box and still load those lists when a saved value fails to restore.
+ * Closing must write the settings file and save settings that a new form restores. The About box
+ * must show the caption and the version, and exactly one manual PDF, starting with the PDF
+ * signature, must sit beside the binaries.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
 
 namespace ISP.Tests
 {
-    public class FormTests
+    public class FormTests : IDisposable
     {
+        // The settings file the form reads at startup and writes when it closes.
+        private const string ConfigPath = "Config.config";
+
+        // What Config.config held before this test, or null if there was none.
+        private readonly byte[] savedConfig;
+
+        // xUnit builds a new instance for every test, so this runs before each one.
+        public FormTests()
+        {
+            if (File.Exists(ConfigPath))
+            {
+                savedConfig = File.ReadAllBytes(ConfigPath);
+                File.Delete(ConfigPath);
+            }
+        }
+
+        // Runs after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            if (File.Exists(ConfigPath))
+            {
+                File.Delete(ConfigPath);
+            }
+            if (savedConfig != null)
+            {
+                File.WriteAllBytes(ConfigPath, savedConfig);
+            }
+        }
+
         [Fact]
         public void StartLoadsTheStepsThatFunctionRuns()
         {
@@ -32,13 +66,18 @@
                 foreach (XmlNode node in write.Cast<XmlNode>().Concat(read.Cast<XmlNode>()))
                 {
                     // An empty type array matches only the parameterless overload. If none exists,
-                    // step is null and the ReturnType check throws NullReferenceException.
+                    // step is null, and the check below fails naming the missing step.
                     MethodInfo step = typeof(Function).GetMethod(node.Name, new System.Type[0]);
+                    Assert.True(step != null, "Function has no parameterless " + node.Name);
                     Assert.Equal(typeof(bool), step.ReturnType);
-                    // Each node's Control attribute must name a control, searched at any depth,
-                    // that derives from ButtonBase, which covers buttons, check boxes and radio
-                    // buttons.
-                    Assert.True(form.Controls.Find(node.Attributes["Control"].Value, true)[0] is ButtonBase);
+                    // Each node must carry a Control attribute.
+                    XmlAttribute control = node.Attributes["Control"];
+                    Assert.True(control != null, node.Name + " has no Control attribute");
+                    // It must name exactly one control, searched at any depth, that derives from
+                    // ButtonBase, which covers buttons, check boxes and radio buttons.
+                    Control[] found = form.Controls.Find(control.Value, true);
+                    Assert.Single(found);
+                    Assert.IsAssignableFrom<ButtonBase>(found[0]);
                 }
             }
         }
@@ -47,7 +86,9 @@
         public void StartLoadsTheStepsWhenASavedValueFailsToRestore()
         {
             // A page above the designer's maximum, as saved after a chip with more pages.
-            File.WriteAllText("Config.config", "<Record><EraseGroup FinalPageUpDown=\"300\" /></Record>");
+            File.WriteAllText(ConfigPath, "<Record><EraseGroup FinalPageUpDown=\"300\" /></Record>");
+            // Counts the modal boxes closed, so the test knows the error box really appeared.
+            int closed = 0;
             // Closes the error box that the failed value shows.
             Timer dismiss = new Timer { Interval = 200 };
             // The timer is started before Show and stopped after it, so it covers any modal box
@@ -60,18 +101,30 @@
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(shown => shown.Modal).ToList())
                 {
                     open.Close();
+                    closed++;
                 }
             };
             dismiss.Start();
-            using (ISPForm form = new ISPForm())
+            try
             {
-                form.Show();
+                using (ISPForm form = new ISPForm())
+                {
+                    form.Show();
+                    dismiss.Stop();
+                    // The failed value must be reported, not passed over in silence.
+                    Assert.True(closed > 0, "No error box was shown for the failed value");
+                    // Both step lists must exist even though restoring the saved page value failed.
+                    Assert.NotNull(Reach.Get<XmlNodeList>(form, "writeNodeList"));
+                    Assert.NotNull(Reach.Get<XmlNodeList>(form, "readNodeList"));
+                }
+            }
+            finally
+            {
+                // Stops the timer even when Show throws, so it cannot close boxes of later tests.
                 dismiss.Stop();
-                // Both step lists must exist even though restoring the saved page value failed.
-                Assert.NotNull(Reach.Get<XmlNodeList>(form, "writeNodeList"));
-                Assert.NotNull(Reach.Get<XmlNodeList>(form, "readNodeList"));
+                dismiss.Dispose();
             }
-            File.Delete("Config.config");
+            // Dispose deletes the Config.config written above.
         }
 
         [Fact]
@@ -88,6 +141,8 @@
                 form.Find<CheckBox>("GoCheckBox").Checked = true;
                 form.Find<TextBox>("AddInput").Text = "8001000";
                 form.Close();
+                // No Config.config existed when the test began, so this one was written by Close.
+                Assert.True(File.Exists(ConfigPath));
 
                 using (ISPForm next = new ISPForm())
                 {
@@ -128,8 +183,10 @@
         {
             // Single throws unless exactly one matching PDF is in the working directory.
             string manual = Directory.GetFiles(".", "*使用说明书.pdf").Single();
-            // Only the first four characters are compared, with the PDF header signature.
-            Assert.StartsWith("%PDF", File.ReadAllText(manual).Substring(0, 4));
+            // Only the first four bytes are compared, with the PDF header signature. A file
+            // shorter than that fails the comparison instead of throwing.
+            byte[] content = File.ReadAllBytes(manual);
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(content, 0, Math.Min(4, content.Length)));
         }
     }
 }
